When the presentation assembly replaces or clears an area's style (debug, positioning, modem, messaging or updater), nothing tells the windows and models that already took the earlier one. They keep the old look until they happen to ask again, so a style cannot be changed reliably while the application is running. The shared style holder should announce which area's style has changed, in the standard form that data binding understands. Assigning the object already in place should stay silent, and so should creating a default on first read. Reading styles must work exactly as today.

The class hands out one style object per area, each created on its first read and then reused, and a single shared instance of the class serves every window. The getters are public and the setters are internal. So the design already allows for a style being swapped at run time by code in the same assembly, and the header even describes what clearing one to null does. What it lacks is any way for the rest of the program to learn that a swap has taken place.

Today each of the five setters is a bare assignment, such as mModemStyle = value. The field changes and that is the end of it. A consumer that read ModemStyle a moment earlier still holds the previous object, and the setter gives it no reason to read again. The comment above the debug setter admits that other windows may already hold a style object, which is exactly the group that gets left behind.

This matters because consumers do take styles and keep what they get. The applications for messaging and customization assign the result of GetGlobalResources to their Resources, and several models expose the area style through a Style property of their own. If a style is replaced after that, an application's resources still come from the old object while a model asked afresh returns the new one, so two parts of the user interface can disagree.

The natural remedy in a WPF program is INotifyPropertyChanged from System.ComponentModel. A binding whose source is the shared style object picks the interface up without further code, and plain code can subscribe to the same event. I considered a dedicated event per area, but that means five events which bindings ignore. I also considered a custom event with its own argument type, but the property name already says which area changed, so a new type would carry nothing extra.

The five setters need the same sequence of compare, store and announce, so I put it in one private generic method, ReplaceStyle, which takes the backing field by reference along with the new value and the property name. Writing the sequence out five times would invite one area to drift from the others. The type parameter is constrained to reference types, which fits, since the header already speaks of setting a style to null. The names are passed as string literals, so a mistyped one would compile and quietly mislead listeners; that is the weak point of this approach and a reason to test each area.

Take a concrete case. A window has read ModemStyle and holds object A, and then code in the assembly assigns object B. Under the present lines the field becomes B, the window keeps A, and nothing else happens. Under the new lines ReplaceStyle sees that A and B are different objects, stores B, and raises PropertyChanged with the name "ModemStyle". A listener that reads the property inside its handler gets B, because the field is written before the event goes out. That order is deliberate: announcing first would have listeners read A again.

Clearing works the same way. With A in place, assigning null stores null and announces "ModemStyle". The listener's next read then builds a fresh default, as the header promises, and that default is what it ends up with. If the field is already null and null is assigned again, both sides are the same reference, so nothing is stored and nothing is raised. Assigning A over A is equally silent. I compare by reference rather than by Equals because what consumers hold is a particular object, and a different object has to be announced even if it considers itself equal.

Creating the default on first read does not announce anything. Before that read nobody can hold an earlier object for the area, so there is nothing stale to correct, and raising an event from inside a getter would prompt listeners to read again while the first read is still in progress. Assigning a style to an area that has never been read does raise the event. That is harmless, since a listener merely reads the new object, and it spares the class from tracking whether anyone has looked.

There is a lifetime cost to state openly. The object is shared and probably lives as long as the process, so a window that attaches a handler directly stays reachable until it detaches. WPF bindings listen weakly and avoid this, but hand-written subscribers do not, so the comment on the event tells them to unsubscribe when they close. I prefer that to building a weak event here, which would be a good deal of machinery for a class this simple.

The event is raised on whichever thread performs the assignment. I do not marshal it to a dispatcher, because the class knows nothing of one, and replacing a style is probably user interface work anyway. An exception thrown by a listener reaches the code that assigned the style, by which time the new value is already stored, so the holder itself stays consistent.

For existing callers the public surface only grows. The property names, their types and the internal access of the setters stay as they are, so code that reads MbmPresentation.MbmStyle.MessagingStyle compiles and gets what it gets today. What this does not do is make every consumer refresh by itself: a model that passes the style on through its own Style property has to listen and announce its own change, and an application that copied resources has to fetch them again. The change supplies the signal they need, and the header comment now says so.

A test has to sit where the internal setters are reachable. For each of the five areas it should read the style, assign a new instance, and check that exactly one event arrives with that area's own property name and that a read inside the handler returns the new instance. It should also pin that assigning the same instance raises nothing, that clearing a style raises one event and the following read yields an object other than the old one, and that a first read on a fresh holder is silent.

@@ -4,11 +4,53 @@
  * exposes one shared instance of this class, so all windows asking for, say, ModemStyle get the
  * same object. Getters are public while setters are internal, so only code in the same assembly
  * can replace a style. Setting one to null makes the next read construct a new default.
+ * Replacing or clearing a style raises PropertyChanged with the name of the area property, so
+ * bindings and other listeners know to read it again. Code that copied something out of the
+ * earlier style object has to listen and fetch it anew. Creating a default on first read is silent.
  */
+using System.ComponentModel;
+
 namespace Calvalin.Mbm.Presentation
 {
-    public class MbmStyle
+    public class MbmStyle : INotifyPropertyChanged
     {
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a style object has been replaced or cleared. The property name tells which
+        /// area is affected. This object is shared between all windows, so a window that attaches
+        /// a handler directly has to detach it when it closes, or it is kept alive from here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new style object for one area and announces it to the listeners.
+        /// </summary>
+        /// <param name="current">Backing field of the area.</param>
+        /// <param name="replacement">New style, or null to get a new default on the next read.</param>
+        /// <param name="propertyName">Name of the public property of the area.</param>
+        private void ReplaceStyle<TStyle>(ref TStyle current, TStyle replacement, string propertyName)
+            where TStyle : class
+        {
+            // Listeners hold a particular object, so only a different object is news to them.
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that reads the property from its
+            // handler gets the new style and not the one being replaced.
+            current = replacement;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Debug
 
         /// <summary>
@@ -31,7 +73,10 @@
             }
             // Internal, so callers outside the assembly cannot swap out a style object that other
             // windows may already hold.
-            internal set { mDbgStyle = value; }
+            internal set
+            {
+                ReplaceStyle(ref mDbgStyle, value, "DbgStyle");
+            }
         } 
 
         #endregion
@@ -55,7 +100,10 @@
                 }
                 return mPositioningStyle;
             }
-            internal set { mPositioningStyle = value; }
+            internal set
+            {
+                ReplaceStyle(ref mPositioningStyle, value, "PositioningStyle");
+            }
         }
         #endregion
 
@@ -75,7 +123,10 @@
                 }
                 return mModemStyle;
             }
-            internal set { mModemStyle = value; }
+            internal set
+            {
+                ReplaceStyle(ref mModemStyle, value, "ModemStyle");
+            }
         } 
         #endregion
 
@@ -95,7 +146,10 @@
                 }
                 return mMessagingStyle;
             }
-            internal set { mMessagingStyle = value; }
+            internal set
+            {
+                ReplaceStyle(ref mMessagingStyle, value, "MessagingStyle");
+            }
         } 
         #endregion
 
@@ -115,7 +169,10 @@
                 }
                 return mUpdaterStyle;
             }
-            internal set { mUpdaterStyle = value; }
+            internal set
+            {
+                ReplaceStyle(ref mUpdaterStyle, value, "UpdaterStyle");
+            }
         } 
         #endregion
     }
